The level results table has no column headings, so players see rows of values such as enum names and numbers with nothing saying which column is the clef, the note, or the correct and wrong counts. When a level has no grouped answers, or is not one of the levels with a grouping rule, the panel stays blank with no explanation. The builder also creates every cell first and fills them in a second pass, relying on a running index to stay aligned. The table should start with a heading row and show a short message when there is nothing to list.

Today DisplayScore picks a grouping rule from the level number and builds the table in two separate passes. The first pass clones five Text cells per group from the `item` template, names them from the `details` array plus the group index, such as Clef0 to WrongValue0, and collects them in `items`. The second pass walks the same groups again and writes into `items.ElementAt(count++)` five times per group. The only thing that ties a value to its cell is that both loops visit groups in the same order and that the five writes match the five names in `details`.

From the player's side there are two gaps. No cell ever holds a column title, so the table is a bare grid of strings. An enum name like a clef is readable, but the two trailing integers, correct and wrong, look the same and cannot be told apart without a heading. The other gap is the empty case. The default branch of the switch leaves `groupedAnswerDetails` empty, and so does any level whose grouping call returns nothing. Both loops then do nothing and the panel shows no cells at all, which looks like a failure rather than "no answers".

I want a heading row of five cells before the data rows, and a single message cell when the list is empty. The heading cells need names that cannot collide with the data cells, so I will build them as "Header" plus the `details` entry, which gives HeaderClef through HeaderWrongValue. The shown texts are shorter labels, Clef, Stave, Note, Correct and Wrong. They come from a second array that runs parallel to `details`, because the `details` strings such as NoteName and CorrectValue work as object names but read poorly as titles.

Adding a row in front would shift every data cell by five positions in `items`, which is exactly where the two-pass index scheme breaks down. Instead of adjusting `count` by hand, I will fold creation and filling into one pass. A small helper clones the template, names it, parents it under `parentPanel`, resets scale and local position the same way the loop does now, and sets its text. Each data row then builds an array of the five value strings for its group and creates the five cells from it, so a value is written into the very cell it belongs to. The `items` list and `count` then have no job left, and since both are locals nothing outside depends on them. Cell names for data rows stay the same, Clef0 to WrongValue0 and so on, in case anything looks them up by name.

I considered keeping the two passes and simply starting `count` at five after creating the header cells. That would work, but it keeps the fragile alignment the header comment has to explain and it doubles the number of places that must agree on the column count. The single pass is shorter and removes the dependency on visit order.

The casting stays as it is. Clef, stave and note are cast to the Globals enums and printed by name, so a number with no matching member still prints as digits. Correct and wrong still go through ToString. Cells keep being added in the same order, so if the panel arranges children with a layout group of five columns, which is probably how the table lines up, the heading row sits on top and every data row stays aligned under it. The message cell for the empty case is a single child. Under a five-column grid it takes the first column, which is fine because nothing else sits beside it.

An example with values: level 5 whose stave grouping returns two groups. Under the present lines that gives ten cells, Clef0 to WrongValue0 and Clef1 to WrongValue1, holding values only. Under the new lines the panel gets fifteen cells, HeaderClef to HeaderWrongValue with the texts Clef, Stave, Note, Correct and Wrong, followed by the same ten named and filled cells as before. A second example is level 16. It hits the default branch, so today the panel gets zero cells. With the change it gets one cell named NoAnswers with the text "No answers recorded for this level", and no heading row, since headings over nothing add no information. The same happens when a known level's grouping call returns an empty list.

The component is added from another scene script, which sets `parentPanel` and `item` and relies on Start calling DisplayScore. None of that changes. The helper is private and DisplayScore keeps its name and signature.

Several comments need fixing. The file header describes two loops and a running index, which will no longer be true. The summary on DisplayScore says one row of five cells per group and the grouping rule for each level, and nothing about a heading row or a message cell. The default-branch comment says no cells are created, and that turns false once the message cell exists. The inline comments on naming, on the scale reset and on the enum casts move to where that code now lives.

A test should check three things. For a level with N groups, the panel ends up with 5 + 5N children, and the first five texts are the headings. Each data cell named Xi holds the value for group i in column X. For an empty or unknown level, the panel has exactly one child with the message text.

@@ -1,8 +1,9 @@
 /*
  * Builds a results table for the current level. It fetches answer details grouped by a
- * level-dependent rule, clones five Text cells per group from a template under parentPanel, and
- * then fills the cells with clef, stave, note, correct and wrong values. Both loops walk the
- * groups in the same order, so a running index keeps cells and values aligned.
+ * level-dependent rule and clones Text cells from a template under parentPanel: a heading row
+ * first, then one row per group holding clef, stave, note, correct and wrong values. Each cell
+ * gets its text as it is created, so values cannot drift out of line with their cells. A level
+ * with no grouped answers gets a single message cell instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
     }
 
     /// <summary>
-    /// Builds one row of five Text cells per grouped answer, then fills them. Levels 5 and 10 group
-    /// by stave, 11 to 15 by clef, and 1 to 4 and 6 to 9 by neither.
+    /// Clones the template cell under parentPanel, names it and sets its text. Scale and position
+    /// are reset after SetParent, so each clone starts at unit scale at the parent's origin.
+    /// </summary>
+    Text CreateCell(string cellName, string cellText)
+    {
+        var tempItem = Instantiate<Text>(item, Vector2.zero, Quaternion.identity);
+        tempItem.name = cellName;
+        tempItem.transform.SetParent(parentPanel.transform);
+        tempItem.transform.localScale = new Vector2(1,1);
+        tempItem.transform.localPosition = Vector2.zero;
+        tempItem.text = cellText;
+        return tempItem;
+    }
+
+    /// <summary>
+    /// Builds a heading row of five Text cells, then one filled row of five per grouped answer, or
+    /// a single message cell when there are no grouped answers. Levels 5 and 10 group by stave,
+    /// 11 to 15 by clef, and 1 to 4 and 6 to 9 by neither.
     /// </summary>
     void DisplayScore()
     {
-        int count=0;
         
         var levelID = GameData.Get<int>("Level");
         List<AnswerDetails> groupedAnswerDetails = new List<AnswerDetails>();
@@ -51,45 +67,43 @@
             case 15:
                 groupedAnswerDetails = GameData.GroupedLevelDataByClef(levelID);
                 break;
-            // Any other level leaves the list empty, so no cells are created.
+            // Any other level leaves the list empty, so only the message cell is created.
             default:
                 break;   
         }
             
-        List<Text> items = new List<Text>();
+        // With nothing to list, a single message cell replaces the table.
+        if (groupedAnswerDetails.Count == 0)
+        {
+            CreateCell("NoAnswers", "No answers recorded for this level");
+            return;
+        }
+
         var details = new string[] {"Clef", "Stave", "NoteName", "CorrectValue", "WrongValue"};
-        // Cells are created row by row and named with the group index, e.g. Clef0 to WrongValue0,
-        // then Clef1; there are five per group because details has five entries.
+        var headings = new string[] {"Clef", "Stave", "Note", "Correct", "Wrong"};
+        // The heading row comes first, its cells named Header plus the column, e.g. HeaderClef.
+        for (int j = 0; j < details.Count(); j++)
+        {
+            CreateCell("Header" + details[j], headings[j]);
+        }
+
+        // Each group then gets one row, created and filled in the same pass and named with the
+        // group index, e.g. Clef0 to WrongValue0, then Clef1; five per group as details has five.
         for (int i = 0; i < groupedAnswerDetails.Count; i++)
         {
+            var answerDetails = groupedAnswerDetails[i];
+            // Stored integers are cast to the Globals enums so their member names are shown; a
+            // value that matches no member prints as its number.
+            var values = new string[] {
+                ((Globals.Clef) answerDetails.clef).ToString(),
+                ((Globals.Stave) answerDetails.stave).ToString(),
+                ((Globals.Note) answerDetails.note).ToString(),
+                answerDetails.correct.ToString(),
+                answerDetails.wrong.ToString()
+            };
             for (int j = 0; j < details.Count(); j++)
             {
-                var tempItem = Instantiate<Text>(item, Vector2.zero, Quaternion.identity);
-                tempItem.name = details[j] + i;
-                tempItem.transform.SetParent(parentPanel.transform);
-                // Scale and position are reset after SetParent, so each clone starts at unit scale
-                // at the parent's origin.
-                tempItem.transform.localScale = new Vector2(1,1);
-                tempItem.transform.localPosition = Vector2.zero;
-                items.Add(tempItem);
-            }
-        }
-
-        // count grows by five per group, so group i fills items 5i to 5i+4; e.g. the second group
-        // writes items 5 to 9.
-        count = 0;
-        if (groupedAnswerDetails.Count > 0)
-        {
-            foreach (var answerDetails in groupedAnswerDetails)
-            {
-                // Stored integers are cast to the Globals enums so their member names are shown; a
-                // value that matches no member prints as its number.
-                var clef = (Globals.Clef) answerDetails.clef;
-                items.ElementAt(count++).text = clef.ToString();
-                items.ElementAt(count++).text = ((Globals.Stave) answerDetails.stave).ToString();
-                items.ElementAt(count++).text =  ((Globals.Note) answerDetails.note).ToString();
-                items.ElementAt(count++).text = answerDetails.correct.ToString();
-                items.ElementAt(count++).text = answerDetails.wrong.ToString();
+                CreateCell(details[j] + i, values[j]);
             }
         }
     }
